Deleting a sub-map while it is the active one leaves the application working in something that no longer exists. The active map still points at the deleted sub-map, and so does the saved setting used to reopen a map at the next start. Deleting the active sub-map should move the user to its parent map, opened without a sub-map, and announce and save that like any other activation. If the parent cannot be opened, no map should stay active and the error should still reach the caller. Map lists must hear of the deletion either way. Deleting any other sub-map should behave as it does now.

DeleteSubMap opens the project with SubMapIdentifier.None, deletes the info of one sub-map through the storage, disposes that access and raises MapProjectChanged. At no point does it ask whether the sub-map it has just deleted is the one the user is working in. The shared wrapper _activeMap keeps whatever access was loaded into it at activation, and nothing in DeleteSubMap touches the settings or the system storage.

Activation writes three things: the access goes into the wrapper, the pair of identifiers goes into SystemStorage through SetCurrentMap, and the same pair goes into _settings.ActiveMap, which is then saved. The comment there says that the saved settings exist so that ActiveMapLoadService can reactivate the map at the next start. So a stale pair is more than a display problem for the current session. It is what the next start tries to open.

Take a project P with sub-maps S and T, and suppose ActivateMap(P, S) has run. The wrapper holds an access for S and the settings hold (P, S). Today DeleteSubMap(P, S) removes the info of S and raises MapProjectChanged, and that is all: the wrapper still holds the access for S, the settings still say (P, S), and ActiveMapChanged is not raised. With the new lines the same call ends with the wrapper holding P opened without a sub-map, the settings holding (P, SubMapIdentifier.None), and ActiveMapChanged raised before MapProjectChanged.

Now take the same project with T active and delete S. Today the settings stay (P, T) and only MapProjectChanged fires. That is right, because T still exists, and it has to stay exactly so. In the new code IsActiveSubMap compares the tracked pair (P, T) with (P, S), finds the sub-maps different, and LeaveDeletedSubMap returns without opening anything. If P is active as a whole, with SubMapIdentifier.None, the comparison with S fails in the same way.

To decide this I need to know which sub-map is active. The settings hold it inside an ActiveMapSetting, but that object is a saved preference, and it can lag behind the wrapper if SetCurrentMap throws halfway through an activation. I prefer a private field, _activeSelection, written directly after the wrapper is loaded and cleared directly after it is emptied in DeactivateMap. It then describes what the wrapper holds and not what was last saved. Nothing new is persisted, and the setting keeps its form.

The simplest answer would be to call DeactivateMap whenever the active sub-map goes away. It would remove the stale reference, but it throws the user out of a project that is still perfectly good. Opening a project with SubMapIdentifier.None is already a normal thing to do: DeleteSubMap does it itself, and view models such as MapsViewModel open projects that way too. The parent map is therefore the natural place to land, and deactivation is only the fallback.

The order of the steps matters. I considered switching to the parent first and deleting afterwards, so that nobody sits in the sub-map while its info disappears. If the deletion then failed, the user would have been moved for nothing, and I would need a way back. By deleting first, a failed deletion throws out of the using block before any of the active state is touched, and the user stays where they were with the sub-map still in place.

The access that DeleteSubMap opens has the right shape already, since it is opened without a sub-map, and I could hand it to the wrapper instead of opening the project again. I decide against that. It would blur who disposes it, because the using block owns it today, and it was created before the deletion, so it may probably carry sub-map information read at that time. A fresh opening costs a little more and gives the new active map the same start as any other activation.

That second opening can fail, and this is the case that needs most care. S is gone by then, so keeping (P, S) in the settings would bring the original problem back. LeaveDeletedSubMap therefore catches the failure, deactivates the map, which empties the wrapper and saves the cleared setting, and rethrows. The caller learns that something went wrong. DeleteSubMap raises MapProjectChanged in a finally block, because the deletion itself did happen, and MapListViewModel, which subscribes to that event, should hear about it regardless.

To install an access that is already open, I split ActivateMap. Opening stays there, before anything is recorded, so a failed opening still leaves the wrapper, the system storage and the settings on the previous map. The recording moves to SetActiveMap, which takes the opened access. Calling ActivateMap from LeaveDeletedSubMap with a catch around it would be shorter, but it would also catch exceptions from SetCurrentMap, the settings or a handler of ActiveMapChanged, and would deactivate a parent map that had opened without trouble.

All of this is asynchronous, so the user may pick another map while the deletion or the reopening is under way. For that reason the check runs after the deletion and not before it, and once more when the parent has opened. If the selection has moved on in the meantime, the freshly opened parent access is disposed and the newer choice stands. The failure path makes the same check before it deactivates, so an error from the parent does not close an unrelated map. This is no full serialisation of activations, and I do not mean it to be.

Two smaller cases belong to the comparison. If somebody passes SubMapIdentifier.None to DeleteSubMap while the whole map is active, the pairs would match and the map would be reopened to no purpose, so IsActiveSubMap rules that value out. The wrapper also has to be loaded, since an empty one has nothing to leave. The comparison uses the static Equals and relies on both identifier types comparing by value. That is probably so for identifiers of this kind, but I still have to check it for SubMapIdentifier, because with reference equality the switch would be missed whenever the caller passes a different instance.

For callers, the signatures of ActivateMap, DeactivateMap and DeleteSubMap stay as they are. The visible difference is that DeleteSubMap can now raise ActiveMapChanged, and that it can throw after a successful deletion when the parent does not open. It is worth checking whether any caller already deactivates or switches the map before it deletes a sub-map. If one does, IsActiveSubMap returns false and the new step does nothing, so the two do not conflict.

Tests should pin down the active case first: after activating (P, S) and deleting S, the setting names P with SubMapIdentifier.None, ActiveMapChanged has fired once more, and MapProjectChanged follows it. A second test deletes S while T is active and expects no ActiveMapChanged and an unchanged setting. A third lets the reopening of P fail and expects an empty wrapper, a cleared setting, a raised MapProjectChanged and the original exception. A fourth lets the deletion itself fail and expects the active sub-map to be untouched.

@@ -3,6 +3,8 @@
  * Activation opens the map, loads it into the shared MapStorageAccessWrapper, records it in system
  * storage and in the saved settings, and then raises ActiveMapChanged. Creating and deleting maps
  * or sub-maps raise MapProjectChanged, and account changes are forwarded as ActiveUserChanged.
+ * Deleting the active sub-map makes its parent map the active one, so neither the wrapper nor the
+ * saved settings keep pointing at a sub-map that is gone.
  */
 using System.IO;
 using DorneBex.DataSync;
@@ -31,6 +33,11 @@
     private readonly IMirusPathsProvider _pathsProvider;
     private readonly IProjectRegistry _projectRegistry;
     private readonly ISettings _settings;
+    /// <summary>
+    /// The project and sub-map whose access was last loaded into the wrapper; null when none is.
+    /// Follows the wrapper, not the saved settings.
+    /// </summary>
+    private (MapProjectIdentifier Project, SubMapIdentifier SubMap)? _activeSelection;
 
     public MapProjectManager(SynchronizableMapStorageFactory mapFactory, IProjectRegistry projectRegistry, ISystemStorage systemStorage,
         MapStorageAccessWrapper activeMap, IAccountManager accountManager, ISettings settings, IMirusPathsProvider pathsProvider)
@@ -66,9 +73,20 @@
     public async Task ActivateMap(MapProjectIdentifier projectIdentifier, SubMapIdentifier subMapIdentifier)
     {
         // The map is opened before anything is recorded. If opening throws, the wrapper, system
-        // storage and settings keep the previous map. The settings are saved so
-        // ActiveMapLoadService can reactivate this map at the next start.
-        _activeMap.LoadMapAccess(await OpenMapProject(projectIdentifier, subMapIdentifier));
+        // storage and settings keep the previous map.
+        var mapAccess = await OpenMapProject(projectIdentifier, subMapIdentifier);
+        await SetActiveMap(mapAccess, projectIdentifier, subMapIdentifier);
+    }
+
+    /// <summary>
+    /// Loads an already opened map into the wrapper, which holds it from then on, and records it as
+    /// the active one.
+    /// </summary>
+    private async Task SetActiveMap(IMapStorageAccess mapAccess, MapProjectIdentifier projectIdentifier, SubMapIdentifier subMapIdentifier)
+    {
+        _activeMap.LoadMapAccess(mapAccess);
+        _activeSelection = (projectIdentifier, subMapIdentifier);
+        // The settings are saved so ActiveMapLoadService can reactivate this map at the next start.
         await SystemStorage.SetCurrentMap(projectIdentifier, subMapIdentifier);
         _settings.ActiveMap = new ActiveMapSetting(projectIdentifier, subMapIdentifier);
         _settings.Save();
@@ -80,6 +98,7 @@
         // Loading null empties the wrapper. Clearing ActiveMap and saving means the next start
         // opens no map.
         _activeMap.LoadMapAccess(null);
+        _activeSelection = null;
         _settings.ActiveMap = null!;
         _settings.Save();
         await ActiveMapChanged.InvokeAsync(this);
@@ -115,6 +134,10 @@
         await MapProjectChanged.InvokeAsync(this, new MapProjectEventArgs(mapProjectIdentifier));
     }
 
+    /// <summary>
+    /// Deletes the sub-map's info; when that sub-map is the active one, its parent map becomes
+    /// active instead.
+    /// </summary>
     public async Task DeleteSubMap(MapProjectIdentifier mapProjectIdentifier, SubMapIdentifier subMapIdentifier)
     {
         // Opened without a sub-map only to delete one sub-map's info; the using block disposes the
@@ -124,7 +147,16 @@
             await mapAccess.Storage.DeleteSubMapInfo(subMapIdentifier);
         }
 
-        await MapProjectChanged.InvokeAsync(this, new MapProjectEventArgs(mapProjectIdentifier));
+        try
+        {
+            await LeaveDeletedSubMap(mapProjectIdentifier, subMapIdentifier);
+        }
+        finally
+        {
+            // The sub-map is gone even if its parent could not be opened, so listeners are always
+            // told.
+            await MapProjectChanged.InvokeAsync(this, new MapProjectEventArgs(mapProjectIdentifier));
+        }
     }
 
     /// <summary>
@@ -183,6 +215,54 @@
     }
 
     /// <summary>
+    /// Makes the parent map active after its active sub-map was deleted; does nothing when another
+    /// map or sub-map is active. If the parent cannot be opened, no map stays active and the
+    /// exception reaches the caller.
+    /// </summary>
+    private async Task LeaveDeletedSubMap(MapProjectIdentifier mapProjectIdentifier, SubMapIdentifier subMapIdentifier)
+    {
+        if (!IsActiveSubMap(mapProjectIdentifier, subMapIdentifier))
+        {
+            return;
+        }
+
+        IMapStorageAccess parentAccess;
+        try
+        {
+            parentAccess = await OpenMapProject(mapProjectIdentifier, SubMapIdentifier.None);
+        }
+        catch
+        {
+            // Without this the settings would reopen the deleted sub-map at the next start.
+            if (IsActiveSubMap(mapProjectIdentifier, subMapIdentifier))
+            {
+                await DeactivateMap();
+            }
+
+            throw;
+        }
+
+        // Another map may have been activated while the parent was being opened; that choice stands.
+        if (!IsActiveSubMap(mapProjectIdentifier, subMapIdentifier))
+        {
+            parentAccess.Dispose();
+            return;
+        }
+
+        await SetActiveMap(parentAccess, mapProjectIdentifier, SubMapIdentifier.None);
+    }
+
+    /// <summary>
+    /// False for SubMapIdentifier.None, which stands for the map itself and not for a sub-map.
+    /// </summary>
+    private bool IsActiveSubMap(MapProjectIdentifier mapProjectIdentifier, SubMapIdentifier subMapIdentifier) =>
+        _activeMap.IsLoaded
+        && _activeSelection is { } active
+        && !Equals(subMapIdentifier, SubMapIdentifier.None)
+        && Equals(active.Project, mapProjectIdentifier)
+        && Equals(active.SubMap, subMapIdentifier);
+
+    /// <summary>
     /// A cloud map listed by the portal is not downloaded; one held in a local file is.
     /// </summary>
     private static SystemMapInfo ToSystemMapInfo(LocalStorageInfo project) => project switch
